A stored calendar scope that is a bare number with no scope behind it, such as "99", still parses. The Calendar tab then sets the picker's index to it and the window fails while being built. An unknown saved scope should fall back to Month, and the picker should match scopes by name.

The month grid reads its starting scope from `_s.CalendarScope` with `Enum.TryParse<CalendarScope>`. The comment says it falls back to Month when the text is not a scope name. But `Enum.TryParse` also accepts numeric text and returns true for any number, whether or not a scope has that value. The result is then cast straight to an index with `scopes.SelectedIndex = (int)scope`. A saved "99" parses to `(CalendarScope)99`, and setting `SelectedIndex` to 99 on a box with only a few items throws `ArgumentOutOfRangeException`. `BuildCalendar` runs from the `MainForm` constructor, so a bad settings value stops the window from opening at all. With "-1" nothing throws, but the picker shows no selection and `Draw` runs with a scope that is none of the named ones.

The fix has two parts. The parse result must also pass `Enum.IsDefined`, so anything that is not a real scope takes the Month fallback, and the comment has to say so. The picker also links index to value in both directions. That relies on the scopes being numbered from zero without gaps, as the existing comment admits. The items are the names from `Enum.GetNames`, so I select by name with `SelectedItem = scope.ToString()`. In `SelectedIndexChanged` I parse the selected name back rather than casting the index. That stops the picker from depending on the numbering, and the stale comment about index and value goes away. If the selected item somehow does not parse, the handler returns and changes nothing.

I keep `TryParse` instead of switching to a lookup in `GetNames`. That keeps today's behaviour for every valid saved name, and a validity check is all that is missing. The saved value is still written as `scope.ToString()`, so the stored format does not change.

Examples: today a saved "99" throws while the form is being built; afterwards it gives Month with "Month" selected. A saved "Week" gives Week both before and after. A test should set the setting to a numeric out-of-range string and check that the window builds and the picker shows Month. Choosing each item should still store its name.

@@ -50,14 +50,14 @@
     {
         var anchor = _cal.StartOfDay(DateTime.UtcNow);
         // Falls back to Month when the saved text is not a scope name, for instance when it is
-        // empty.
-        var scope = Enum.TryParse<CalendarScope>(_s.CalendarScope, out var saved) ? saved : CalendarScope.Month;
+        // empty or a bare number, which TryParse accepts even when no scope has that value.
+        var scope = Enum.TryParse<CalendarScope>(_s.CalendarScope, out var saved) && Enum.IsDefined(saved) ? saved : CalendarScope.Month;
         var title = new Label { AutoSize = true, Font = Theme.Ui(12, FontStyle.Bold), Margin = new Padding(8, 5, 8, 0) };
         var scopes = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 90 };
         scopes.Items.AddRange(Enum.GetNames(typeof(CalendarScope)));
-        // The index equals the enum value only while the scopes are numbered from zero without
-        // gaps, since GetNames lists them in value order.
-        scopes.SelectedIndex = (int)scope;
+        // The picker lists the scope names, so the scope is selected by its name rather than by
+        // assuming the index equals the enum value.
+        scopes.SelectedItem = scope.ToString();
         var grid = new DataGridView
         {
             Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToResizeRows = false, RowHeadersVisible = false,
@@ -118,7 +118,8 @@
 
         scopes.SelectedIndexChanged += (_, _) =>
         {
-            scope = (CalendarScope)scopes.SelectedIndex;
+            if (!Enum.TryParse<CalendarScope>(scopes.SelectedItem as string, out var picked)) return;
+            scope = picked;
             _s.CalendarScope = scope.ToString();
             Draw();
         };
